The player treats every collision as landing on ground. Brushing a wall or bumping a ceiling in mid-air marks the player as grounded, stops it dead and allows a jump off the wall. Stepping from one floor piece onto the next, or walking away from a wall while on the floor, fires an exit that marks the player airborne although it is still standing.

Grounded should mean touching at least one surface that faces upward. It should stay true until the last such surface is left. Walking across adjoining floor pieces should not replay the landing sound or stop the player.

Right now `OnCollisionEnter` does four things on every contact, whatever was hit. It sets `aterrizado` to true, parents the player to the hit object, plays `sonidoGolpeSalto` and zeroes the Rigidbody velocity. `OnCollisionExit` undoes the grounding and the parenting on any exit: it sets `aterrizado` false and drops the parent. The only state is one boolean, but the player can touch several colliders at once. Each enter or exit overwrites that boolean as if the touched collider were the only one.

Two separate problems follow. The first is the direction of the contact. A jump that clips a wall counts as landing, because the wall's enter sets `aterrizado`. The fall is then zeroed against the wall, and with `aterrizado` true `FixedUpdate` accepts another jump. That is a wall jump, and nothing stops it from repeating. The same happens if the player's head hits an overhang. The player also gets parented to the wall.

The second problem is several contacts at once. Say the player walks from floor tile A onto tile B. The enter for B comes first and the exit for A comes after it, so `aterrizado` ends false while the player stands on B. The `!aterrizado` branch in `FixedUpdate` then switches to air control and stops the Rigidbody steering, so movement changes character in the middle of a walk. Walking along a wall and turning away has the same effect, because the wall's exit clears the grounded flag for the floor as well.

For direction I plan to use the contact normals the Collision already carries. A contact counts as ground when its normal's y component is at least the cosine of a slope limit. The limit is a new public field, `pendienteMaxima`, with a default of 45 degrees, so a designer can tune it in the inspector. I read `colisionador.contacts` instead of `GetContact`/`contactCount`, since the array form exists on every Unity version that still has `Rigidbody.velocity`, which the file already uses. Some numbers: a flat floor has normal y = 1, above cos 45° ≈ 0.707, so it counts. A 30° ramp has y ≈ 0.866 and counts. A vertical wall has y = 0 and a ceiling has y = -1; neither counts. Today all four of these set `aterrizado`. After the change only the first two do.

For several contacts I plan to keep a `HashSet<Collider>` of the ground colliders being touched, which needs `System.Collections.Generic`. A counter is the obvious lighter option, but `OnCollisionExit` gets no normals I can trust to tell whether the collider being left was counted as ground. Keeping the colliders themselves makes exit exact: I remove that collider, and the player leaves the ground only when the set is empty. An exit from a collider that never went into the set, such as a wall, then leaves the ground state alone.

Parenting has to follow the same rule. If the collider being left is the one the player is parented to, and other ground remains, I reparent to one of the remaining ground colliders. Otherwise the player would stop riding a moving platform it still stands on. To match how `Collision.transform` resolves during enter, I use the collider's attached Rigidbody transform when there is one and the collider's own transform when there is not. I skip destroyed entries, which Unity's null check reports as null, so a collider that disappeared without an exit cannot throw. If nothing usable remains, the parent is left as it is.

The landing effects move into a shared helper. The sound and the velocity reset only happen when the player was airborne before this contact. Today, stepping from tile to tile or landing on two colliders at once plays the thump again and zeroes velocity in the middle of a stride, which is a stutter. After the change, a second ground contact only adds to the set and updates the parent. A jump still clears the parent while `aterrizado` stays true until the exit arrives. The jump and movement code in `FixedUpdate` keeps its current behaviour.

Checking only on enter leaves one more gap. A contact can start against the side of a box and end with the player standing on top of it, for example after sliding up onto a ledge. The enter saw a wall normal and refused the contact, and no further enter comes while the contact lasts. So I add `OnCollisionStay`. It runs the same check for any collider not already in the set and registers it as soon as one of its contacts faces up. Colliders already counted as ground are skipped there. That keeps the per-step cost to one normal check for each non-ground contact, and it means that touching the ground for a step right after a jump does not reparent the player.

A wall brush in mid-air now walks through like this. The enter finds normal y = 0, below 0.707, and returns without touching anything. `aterrizado` stays false, so the air-control translate keeps working and a space press is dropped, as it should be. The wall's exit removes nothing from the empty set, and the lines that set `aterrizado` false and clear the parent run again with no effect. Now the tile crossing: the enter for B finds y = 1 and adds B to a set that already holds A. The player was already grounded, so no sound plays and no velocity is reset, and the parent becomes B. The exit for A removes A, B remains, and the parent is not A, so the exit returns and the player stays grounded.

The caller that adds the component with `AddComponent` keeps working. The new field has a default and the set is created by its initializer, so nothing needs to be set up. Code that relied on any collision at all grounding the player will now see walls and ceilings ignored. That difference is the intended one.

Tests should pin down several cases. A collision whose contacts all have normal y below the cosine of `pendienteMaxima` leaves `aterrizado` false and does not change velocity. An upward contact grounds the player. Entering B and then exiting A keeps the player grounded and parented to B. Exiting the last ground collider clears both the flag and the parent. A contact that turns upward during stay grounds the player. And a second ground contact plays no sound and keeps the Rigidbody velocity.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -17,6 +18,12 @@
     
     public bool aterrizado;
     
+    // Steepest surface, in degrees from horizontal, that still counts as ground.
+    public float pendienteMaxima = 45.0f;
+    
+    // Ground colliders currently touched; the player stays grounded while any remain.
+    HashSet<Collider> suelos = new HashSet<Collider>();
+    
     bool saltoPedido;
     
     public virtual void Awake()
@@ -28,16 +35,53 @@
 
     public virtual void OnCollisionEnter(Collision colisionador)
     {
+        RegistrarSuelo(colisionador);
+    }
+
+    // A contact that started against a side can become ground later, e.g. sliding onto a ledge.
+    public virtual void OnCollisionStay(Collision colisionador)
+    {
+        if (!suelos.Contains(colisionador.collider))
+            RegistrarSuelo(colisionador);
+    }
+
+    void RegistrarSuelo(Collision colisionador)
+    {
+        // Only a contact that faces up counts as landing; walls and ceilings leave the state alone.
+        if (!EsSuelo(colisionador))
+            return;
+
+        bool estabaEnAire = !aterrizado;
+        suelos.Add(colisionador.collider);
         aterrizado = true;
-        // Any collision counts as landing. Parenting lets the player ride a moving surface until
-        // exit or jump.
+        // Parenting lets the player ride a moving surface until exit or jump.
         transform.parent = colisionador.transform;
-        GetComponent<AudioSource>().PlayOneShot(sonidoGolpeSalto);
-        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        // Stepping from one ground piece onto another is not a landing: no sound, no stop.
+        if (estabaEnAire)
+        {
+            GetComponent<AudioSource>().PlayOneShot(sonidoGolpeSalto);
+            GetComponent<Rigidbody>().velocity = Vector3.zero;
+        }
     }
 
     public virtual void OnCollisionExit(Collision collisionInfo)
     {
+        suelos.Remove(collisionInfo.collider);
+        if (suelos.Count > 0)
+        {
+            // Still standing on other ground: stay grounded and ride that surface instead.
+            if (transform.parent == collisionInfo.transform)
+            {
+                foreach (Collider suelo in suelos)
+                {
+                    if (suelo == null)
+                        continue;
+                    transform.parent = suelo.attachedRigidbody != null ? suelo.attachedRigidbody.transform : suelo.transform;
+                    break;
+                }
+            }
+            return;
+        }
         aterrizado = false;
         transform.parent = null;
     }
@@ -100,6 +144,18 @@
     }
 
     
+    // True if any contact normal is within pendienteMaxima of straight up.
+    bool EsSuelo(Collision colisionador)
+    {
+        float normalMinima = Mathf.Cos(pendienteMaxima * Mathf.Deg2Rad);
+        foreach (ContactPoint contacto in colisionador.contacts)
+        {
+            if (contacto.normal.y >= normalMinima)
+                return true;
+        }
+        return false;
+    }
+
     public virtual void Main()
     {
     }
